When the range methods of the random generator reject their bounds, the error only names a parameter. It gives neither the values passed nor the rule that was broken, so a bad call is hard to trace from a log. The error should state the rule and the offending numbers. The two methods should also document their limits, including the equal-bounds and zero cases. Accepted arguments and results stay the same.

Both NextInRange and NextBelow check their bounds and throw an ArgumentOutOfRangeException built from the parameter name alone. The framework then supplies its stock sentence about an argument being outside the valid range, followed by the name. For NextInRange that is especially thin, because minValue is not wrong by itself: it is wrong only in relation to maxValue, and the text never mentions maxValue. The signatures carry no documentation either, and the remark that maxValue is exclusive sits inside the body of NextInRange, where someone calling the method does not see it.

Take NextInRange(10, 3). Today the exception has ParamName "minValue", a null ActualValue and the generic sentence, so the reader learns neither 10 nor 3. With the new text the message says that minValue must not be greater than maxValue, which is 3, and the framework appends that the actual value was 10. NextBelow(-1) today names only maxValue; afterwards it says that maxValue must be zero or greater, and the actual value of -1 follows.

I use the constructor that takes the name, the actual value and a message. The form with only a name and a message would also work, but I would have to put the rejected number into the sentence by hand and ActualValue would remain null. For NextInRange the other bound still has to go into the sentence, since the exception holds a single actual value. Swapping reversed bounds or clamping a negative maximum would avoid the error altogether, but it would hide mistakes in the caller and change what the methods accept, which is not wanted here. The exception type and ParamName stay as they are, so a handler that relies on either keeps working. Only code comparing the full message text would notice, and that is probably nobody.

The edge cases belong in the documentation because the conditions are easy to misread. NextInRange throws only when minValue is strictly greater, so (5, 5) passes the check, and the summary says it yields minValue even though the upper bound is exclusive. NextBelow throws only below zero, so 0 reaches the branch that follows, and I document that it returns 0. I leave both conditions untouched, and the inner comment about the uint cast stays, since it explains the arithmetic and not the contract.

A test should pin down the exception for (10, 3): ParamName "minValue", ActualValue 10, and a message containing 3. For NextBelow(-1) it should expect ParamName "maxValue" and ActualValue -1. It is better to check those properties and fragments than the whole message, because the framework's own wording around them differs between runtimes. Two further calls, NextInRange(5, 5) and NextBelow(0), should return 5 and 0 without throwing, so that the documented boundaries are held in place as well.

@@ -43,11 +43,23 @@
 			return (_x + _y + _z1);
 		}
 
+		/// <summary>
+		/// Returns a random integer from minValue up to, but not including, maxValue.
+		/// When both bounds are equal, the result is minValue.
+		/// </summary>
+		/// <param name="minValue">The inclusive lower bound. May be negative.</param>
+		/// <param name="maxValue">The exclusive upper bound. Must not be less than minValue.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minValue is greater than maxValue.
+		/// </exception>
 		public virtual int NextInRange(int minValue, int maxValue)
 		{
 			if (minValue > maxValue)
 			{
-				throw new ArgumentOutOfRangeException("minValue");
+				throw new ArgumentOutOfRangeException(
+					"minValue",
+					minValue,
+					"minValue must not be greater than maxValue, which is " + maxValue + ".");
 			}
 
 			// maxValue is exclusive. The uint cast keeps the width right even when the int
@@ -64,11 +76,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a random integer from zero up to, but not including, maxValue.
+		/// When maxValue is zero, the result is zero.
+		/// </summary>
+		/// <param name="maxValue">The exclusive upper bound. Must be zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxValue is negative.
+		/// </exception>
 		public virtual int NextBelow(int maxValue)
 		{
 			if (maxValue < 0)
 			{
-				throw new ArgumentOutOfRangeException("maxValue");
+				throw new ArgumentOutOfRangeException(
+					"maxValue",
+					maxValue,
+					"maxValue must be zero or greater.");
 			}
 			if (maxValue <= 0)
 			{
